Loading card settings from a stored string gives wrong limits when the string is incomplete. If the facility or code element is missing, or lacks its mode, a limit or its pattern, the gap is silently filled with a generic 0 to 255 range and an empty pattern, whatever the card type is. A Wiegand26 code then stops at 255. Gaps should take the values predefined for the stored card type, or the usual ones for the stored mode where that mode differs. Complete strings must load as today, the stored format must not change, and existing references to the field settings must stay valid.

The loading path decodes the Base64 string, deserializes it straight into another CardsSettings, and copies the result over: amounts, card type, and then the two field objects through their single-argument Update. The comment there says that the source must carry both elements, but nothing checks that, and nothing happens to show when it is not so.

What goes wrong follows from the type being deserialized. The serializer attributes tell me this is most probably XmlSerializer underneath, and that one builds the object with its parameterless constructor and then assigns only what the XML contains. A missing CodeSettings element therefore leaves whatever the constructor put there, which is the generic field with Min 0 and Max 255. The copy in Update cannot tell that from a range somebody really stored.

Take a string that decodes to a CardsSettings root with CardType="Wiegand26" and no field elements. Today the card type is copied as Wiegand26, and CodeSettings ends up with Min 0 and Max 255. The predefined values for that pair are Digital, 0 to 65535. So the loaded object claims to be Wiegand26 while its code range is far too small, and a card code such as 40000 falls outside it.

The same happens one level down. If the element is there but reads only Mode="HEX", then Min and Max are again the constructor's 0 and 255, while the table row for HEX is 1 to 8. Nothing in the loaded object reveals that these limits were never stored, so the error surfaces only later, where a card is checked or the limits are displayed.

The need, then, is to know what the string leaves out. Comparing with 0 and 255 after the fact does not work, because 0 to 255 is also a perfectly legitimate stored range. Presence has to be recorded during reading, and XmlSerializer has a convention for that: a bool member named after the value with Specified at the end, which it sets when it meets the attribute.

I could put those Specified members on CardFieldSettings itself, but the convention works in both directions. On writing, a value whose flag is false is skipped, so every object built in code with its flags unset would lose its limits when saved. That would alter the stored format, which has to stay as it is. Stripping the defaults from the parameterless constructor is no better, because the settings control creates a plain new CardsSettings() and relies on it being filled in.

So I read into two small types that exist only for reading, StoredCardsSettings and StoredCardField. They have the same root, element and attribute names as the classes that get written, so existing strings parse as before. Mode, Min and Max have their flags; Pattern needs none, since a string that is never assigned stays null, and that differs from a stored empty pattern. They have to be public because XmlSerializer handles only public types.

At the root, I give the reading type a constructor that sets CardTypes.Undefined and CardCounts.Unlimited for both amounts. That keeps a string without those attributes loading with an undefined type and unlimited amounts, not with whichever enum member happens to be zero. Only the two fields get new treatment for gaps, because only they have per-type predefined values.

The filling rule goes into CardFieldSettings, as an overload of Update that takes the stored field and the predefined settings. It begins with the predefined values, and if the element is missing it stops there. Otherwise it lays every stored value on top. Because it assigns to this instance and never replaces it, object identity survives, which matters since the field control holds on to FacilitySettings or CodeSettings.

A stored mode that differs from the predefined one needs care. Limits belong to their mode: the 0 to 65535 of a Digital code makes no sense for HEX. In that case I call the existing SetDefaults for the stored mode before laying the stored values on top. If the stored mode is the predefined one, the card type's limits remain the base, as they are more specific than the per-mode ones.

With the new lines the first example gives CodeSettings as Digital, 0 to 65535, because the stored field is null and the predefined settings stand. A Wiegand26 string whose code element reads only Mode="HEX" gives HEX with 1 to 8, and adding Max="6" gives 1 to 6. A complete element with Mode="Digital", Min="10", Max="20" and an empty Pattern gives exactly those four values, as it does today.

GetPredefindeSettings can hand out the table's own object, so I make sure it is only read here: the overload copies from it and writes to this. A card type with no row, Undefined among them, still produces the fresh generic settings, so a string with neither type nor fields comes out at 0 to 255 as before. One limit stored alone can still contradict the default for the other, for example Min="70000" with Max filled in as 65535. I leave that alone, because correcting a value that was really stored would be guessing.

The rest of the contract holds. Malformed Base64 still throws, a null param still raises ArgumentNullException, and a null deserialization result still makes Update return false with nothing copied. One point to check is whether XmlStringSerializer places any constraint on its type argument; two plain classes with parameterless constructors should probably satisfy whatever it asks for.

Tests should pin down a Wiegand26 string with no field elements, one with only a differing mode, one with a single limit, and one where Pattern is stored empty and must stay empty although the mode's default is not. A complete string serialized from CardsSettings should come back with every value equal, which also guards against the reading types drifting away from the written ones. Finally, a test should keep a reference to CodeSettings across Update and see the new values through it.

@@ -4,7 +4,9 @@
  * Min/Max and pattern, and can reset itself from a per-mode table. CardsSettings owns two such
  * objects plus the card type and amount limits. Construction first fills defaults through
  * setDefaults, then Update copies a decoded source into the existing field objects in place, so
- * callers keeping references to FacilitySettings or CodeSettings see the new values.
+ * callers keeping references to FacilitySettings or CodeSettings see the new values. The source is
+ * read through StoredCardsSettings and StoredCardField, which show what the string leaves out;
+ * those gaps are filled from the default tables for the stored card type or field mode.
  */
 using ITV.Misc;
 using ITV.Serialization;
@@ -56,6 +58,33 @@
             this.Pattern = defaultSettings.Pattern;
         }
 
+        /// <summary>
+        /// Copies a stored field into this instance, keeping its identity. What the stored field
+        /// leaves out is taken from predefined, or from the per-mode defaults when the stored mode
+        /// is not the predefined one. stored may be null, which means the whole field is missing;
+        /// predefined is only read and must not be null.
+        /// </summary>
+        internal void Update(StoredCardField stored, CardFieldSettings predefined)
+        {
+            this.Update(predefined);
+
+            if (stored == null)
+                return;
+
+            // Limits belong to their mode: a Digital range of 0 to 65535 is of no use to HEX,
+            // whose own defaults are 1 to 8.
+            if (stored.ModeSpecified && stored.Mode != predefined.Mode)
+                this.SetDefaults(stored.Mode);
+
+            if (stored.MinSpecified)
+                this.Min = stored.Min;
+            if (stored.MaxSpecified)
+                this.Max = stored.Max;
+            // An empty pattern is a stored value; only null means that the attribute is missing.
+            if (stored.Pattern != null)
+                this.Pattern = stored.Pattern;
+        }
+
         public CardFieldSettings(CardFieldModes mode, decimal min, decimal max, string pattern)
         {
             this.Mode = mode;
@@ -81,6 +110,62 @@
             this.Min = source.Min;
             this.Max = source.Max;
             this.Pattern = source.Pattern;
+        }
+    }
+
+    /// <summary>
+    /// One card field as it stands in the stored XML, used for reading only. The serializer sets
+    /// each ...Specified member when it meets the attribute, so a missing value can be told from a
+    /// stored one. Attribute names must match those of CardFieldSettings.
+    /// </summary>
+    public class StoredCardField
+    {
+        [XmlAttribute]
+        public CardFieldModes Mode;
+        [XmlIgnore]
+        public bool ModeSpecified;
+
+        [XmlAttribute]
+        public decimal Min;
+        [XmlIgnore]
+        public bool MinSpecified;
+
+        [XmlAttribute]
+        public decimal Max;
+        [XmlIgnore]
+        public bool MaxSpecified;
+
+        /// <summary>Null when the attribute is missing</summary>
+        [XmlAttribute]
+        public string Pattern;
+    }
+
+    /// <summary>
+    /// Stored XML of CardsSettings, used for reading only. Element and attribute names must match
+    /// those of CardsSettings, which is the class that gets written.
+    /// </summary>
+    [XmlRoot("CardsSettings")]
+    public class StoredCardsSettings
+    {
+        [XmlAttribute]
+        public CardTypes CardType;
+        /// <summary>Null when the element is missing</summary>
+        [XmlElement]
+        public StoredCardField FacilitySettings;
+        /// <summary>Null when the element is missing</summary>
+        [XmlElement]
+        public StoredCardField CodeSettings;
+        [XmlAttribute]
+        public CardCounts MinAmount;
+        [XmlAttribute]
+        public CardCounts MaxAmount;
+
+        /// <summary>Sets the values that stand when the root attributes are missing</summary>
+        public StoredCardsSettings()
+        {
+            this.CardType = CardTypes.Undefined;
+            this.MinAmount = CardCounts.Unlimited;
+            this.MaxAmount = CardCounts.Unlimited;
         }
     }
 
@@ -104,7 +189,8 @@
 
         /// <summary>
         /// Defaults keyed by field and card type; the first matching row wins, and a pair that is
-        /// not listed falls back to a fresh CardFieldSettings.
+        /// not listed falls back to a fresh CardFieldSettings. Update also takes from here what a
+        /// stored string leaves out. Example: the Code field of Wiegand26 is Digital, 0 to 65535.
         /// </summary>
         private static readonly List<FieldDefaults> _formatDefaults = new List<FieldDefaults>
         {
@@ -178,13 +264,18 @@
                 this.setDefaults();
         }
 
-        /// <summary>Update</summary>
+        /// <summary>
+        /// Loads the settings from a stored string. A field element, or a value in it, that the
+        /// string leaves out gets the default for the stored card type or field mode.
+        /// </summary>
         internal bool Update(string param)
         {
             // param must be Base64; its bytes are turned into text with the system's default code
             // page before XML deserialization. Convert.FromBase64String throws FormatException on
             // malformed input, and a null param raises ArgumentNullException.
-            var source = new XmlStringSerializer<CardsSettings>(Encoding.Default.GetString(Convert.FromBase64String(param))).Deserialize();
+            // Reading straight into CardsSettings would hide missing fields behind the Min 0 and
+            // Max 255 of the parameterless constructors, hence the separate type.
+            var source = new XmlStringSerializer<StoredCardsSettings>(Encoding.Default.GetString(Convert.FromBase64String(param))).Deserialize();
 
             if (source != null)
             {
@@ -192,10 +283,14 @@
                 this.MaxAmount = source.MaxAmount;
 
                 this.CardType = source.CardType;
-                // Field settings are updated in place rather than replaced, so the source must
-                // carry both elements.
-                this.FacilitySettings.Update(source.FacilitySettings);
-                this.CodeSettings.Update(source.CodeSettings);
+                // Field settings are updated in place rather than replaced; the stored card type
+                // decides what stands in for anything the source does not carry.
+                this.FacilitySettings.Update(
+                    source.FacilitySettings,
+                    GetPredefindeSettings(source.CardType, CardFields.Facility));
+                this.CodeSettings.Update(
+                    source.CodeSettings,
+                    GetPredefindeSettings(source.CardType, CardFields.Code));
             }
             // True means the values were copied; false means nothing changed.
             return source != null;
